With the splitter hidden in the navigation pane, the expanded group's client area is moved down one pixel but keeps its full height. Its bottom edge therefore lands one pixel below where the base layout put it, and it can overlap whatever comes next. The header also grows by a pixel when the client area has no height to spare. Please make the header and client area stay within the space the base layout gave them. The client's bottom edge should not move, and a client area with no height should leave both bounds alone. Layout with the splitter shown must not change.

The adjustment in CalcGroupsViewInfo runs after the base calculation and only when ShowSplitter is off. It finds the info object of the expanded group, adds one to the Y of its client bounds and adds one to the height of HeaderInfo.Bounds. The intent is clear enough: the header takes over a one-pixel strip at the top of the client area. What is missing is the other half of that exchange. The client rectangle is rebuilt with its old height, so it is shifted as a whole instead of giving up its top row.

Numbers make this plain. Suppose the base layout gives a header of (0, 0, 200, 30) and a client area of (0, 30, 200, 300), so the client ends at 330. Today the header becomes 31 high and the client becomes (0, 31, 200, 300), which ends at 331. The returned height is still the base value, so nothing above this method learns about the extra row. Whatever sits below the client area, probably the group buttons, then shares one row of pixels with it, for painting and probably for hit testing too. With the new arithmetic the header is still 31 high, but the client becomes (0, 31, 200, 299) and ends at 330, where the base put it.

The same view of the problem settles the case of an empty client area. If the client is (0, 30, 200, 0), the present code moves it to Y 31 and makes the header 31 high, so the header itself reaches past the base layout. There is no row to take over, so the right answer is to leave both rectangles untouched. I compare the client height with the size of the shift: a height of 0 is skipped, while a height of 1 gives up its only row and ends with height 0. The header has to follow the same decision as the client, because growing one without trimming the other is exactly the fault I want to remove.

One alternative is to keep the shift and return height + 1 from the method. I don't want that. The returned value feeds the base class, and changing it could move other parts of the pane or alter scrolling, all to make room for a row that was never needed. Another is to drop the adjustment altogether, but then the header would lose the extra pixel it deliberately gets when the splitter is hidden. Moving the shared edge and keeping the outer edges fixed retains that look and confines the effect to the two rectangles already being changed.

I put the work into a private method of its own, with the shift as a named constant. The value 1 then appears once and drives the client's Y, the client's height, the header's height and the room check, so they cannot drift apart. CalcGroupsViewInfo is left with the base call, the splitter condition and the unchanged return value. The group lookup moves along with the rest, so it only runs when the splitter is hidden; when no matching group info is found, nothing is adjusted, as today.

The comment at the top of the file speaks of nudging bounds by one pixel, which would be too loose once the height changes as well, so it needs to describe the moved edge and the room condition. The public surface stays the same. The registrator still constructs the view info from a NavBarControl, and GarvanexNavBarManager still casts the control's ViewInfo to this type.

Tests should pin the client's bottom edge to the base result with the splitter hidden, the header's extra pixel in that same case, and untouched rectangles for an empty client area. With the splitter shown, both rectangles should equal the base layout. One thing still has to be checked on a running form: a control hosted inside a group may be placed from other bounds than these, in which case its own bottom edge deserves a look.

@@ -1,6 +1,8 @@
 /*
- * Changes the navigation-pane layout and hit testing. After the base layout, it nudges bounds by
- * one pixel when the splitter is hidden. It widens the client rectangle by one pixel on each side.
+ * Changes the navigation-pane layout and hit testing. After the base layout, it moves the edge
+ * between the header and the expanded group's client area down by one pixel when the splitter is
+ * hidden and the client area has room for it. It widens the client rectangle by one pixel on each
+ * side.
  * Each hit test creates a custom hit-info object and keeps the latest one in HitInfo.
  */
 using System.Drawing;
@@ -15,6 +17,9 @@
 {
     public class GarvanexSkinNavigationPaneViewInfo : SkinNavigationPaneViewInfo
     {
+        // Pixels the header takes over from the top of the client area when the splitter is hidden.
+        private const int HeaderEdgeShift = 1;
+
         public GarvanexSkinNavigationPaneViewInfo(NavBarControl navBar)
             : base(navBar)
         {
@@ -23,14 +28,10 @@
         protected override int CalcGroupsViewInfo(Rectangle bounds)
         {
             var height = base.CalcGroupsViewInfo(bounds);
-            var expandedGroup = GetExpandedGroup();
-            var groupInfo = Groups.OfType<NavGroupInfoArgs>().FirstOrDefault(x => x.Group == expandedGroup);
-            // With the splitter hidden, the expanded group's client area moves down one pixel and
-            // the header grows by one. The returned height still comes from the base calculation.
-            if (groupInfo != null && !NavBar.OptionsNavPane.ShowSplitter)
+            // The outer edges stay in place, so the height from the base calculation remains valid.
+            if (!NavBar.OptionsNavPane.ShowSplitter)
             {
-                groupInfo.ClientInfo.Bounds = new Rectangle(groupInfo.ClientInfo.Bounds.X, groupInfo.ClientInfo.Bounds.Y + 1, groupInfo.ClientInfo.Bounds.Width, groupInfo.ClientInfo.Bounds.Height);
-                HeaderInfo.Bounds = new Rectangle(HeaderInfo.Bounds.X, HeaderInfo.Bounds.Y, HeaderInfo.Bounds.Width, HeaderInfo.Bounds.Height + 1);
+                MoveHeaderEdgeDown();
             }
             return height;
         }
@@ -41,6 +42,29 @@
             // Example: a 100x50 client area at (10,10) becomes 102x52 at (9,9).
             rectangle.Inflate(1, 1);
             return rectangle;
+        }
+
+        // Moves the edge between the header and the expanded group's client area. The header gains
+        // exactly the rows the client area gives up, and the client area's bottom edge stays put.
+        private void MoveHeaderEdgeDown()
+        {
+            var expandedGroup = GetExpandedGroup();
+            var groupInfo = Groups.OfType<NavGroupInfoArgs>().FirstOrDefault(x => x.Group == expandedGroup);
+            if (groupInfo == null)
+            {
+                return;
+            }
+
+            var clientBounds = groupInfo.ClientInfo.Bounds;
+            // A client area without room has no row to give, so the header must not grow either.
+            if (clientBounds.Height < HeaderEdgeShift)
+            {
+                return;
+            }
+
+            var headerBounds = HeaderInfo.Bounds;
+            groupInfo.ClientInfo.Bounds = new Rectangle(clientBounds.X, clientBounds.Y + HeaderEdgeShift, clientBounds.Width, clientBounds.Height - HeaderEdgeShift);
+            HeaderInfo.Bounds = new Rectangle(headerBounds.X, headerBounds.Y, headerBounds.Width, headerBounds.Height + HeaderEdgeShift);
         }
 
         public override NavBarHitInfo CreateHitInfo()
